The diag tests pick the class under test by name, but any name that `NewDiag` does not list quietly becomes the third-party diag. A typo in a data row therefore tests the wrong class. In refusal rows it can even pass, because the third-party diag refuses the code too. Unknown names should make the test fail loudly and say which name was wrong. There should also be a check that every supported name builds the intended class and that this class accepts at least one real code. That way the name mapping itself is pinned down.

Today `NewDiag` switches on the diag name. It returns a concrete diag for seven spellings, and everything else goes to the `default` branch, which builds `_3rdPtyDevDiag`. The XML summary over the helper admits this, saying a misspelt diag name would silently test the third-party diag. The `"3rdParty"` name used in the data rows is not a case of its own. It only works because it hits `default`, so a real name and a mistake end up on the same path.

This is a real weakness, and it is worst in the refusal theory. Take the row `("3rdParty", 4001)`: it expects the third-party diag to refuse 4001 with a `ParseException`. Suppose someone adds a row and types `"3rdPty"` with 4001. Under the present lines `NewDiag("3rdPty", 4001)` builds `_3rdPtyDevDiag(4001)`, `CheckDeviceIsSupported` throws `ParseException` exactly as the existing row expects, and the test passes. Nothing tells anyone that the intended diag was never exercised. The same holds for a row like `("txxxx", 8510)` meant to check the T diag: it probably passes as well, since the third-party diag likely refuses an ordinary P code. Only a misspelt name in the acceptance theory has a chance of failing, and even then the failure is a confusing `ParseException` from the wrong class.

What I want is for the set of known names to be closed. `"3rdParty"` gets its own `case` returning `_3rdPtyDevDiag`, and `default` throws. I choose `ArgumentException` with `nameof(diag)` as the parameter name and a message that quotes the offending name. It is the standard exception for a bad argument, and it cannot be mistaken for a `ParseException` from a diag. That matters because `Assert.Throws<ParseException>` checks the exact type, so a typo in a refusal row now fails that row instead of satisfying it. With the new lines `NewDiag("3rdPty", 4001)` throws `ArgumentException` with `ParamName` equal to `"diag"`, before any diag is built. The refusal theory then reports a wrong exception type, which points straight at the data.

I considered the other direction the code suggests: drop the strings and pass a `Type` or a factory delegate in the data rows. That would make typos impossible at compile time. But every `InlineData` row would have to be rewritten, which obscures the rows that already exist and gains little. The string names read well in test output too. Keeping the strings and making the lookup strict fixes the actual hazard with a small, local change.

A strict lookup raises a new question. Is every name in the switch actually right, that is, does `"HxxxxCO2"` really build `HxxxxCO2Diag` and not a neighbour copied by mistake? Today nothing checks the mapping. The acceptance theory only proves that some diag accepted the code. So I add a single table of the supported names as `TheoryData<string, ushort, Type>`. Each row holds a name, a code that diag accepts, and the class the name should build. The codes are the ones the acceptance theory already uses: 4001, 4011, 4003, 4013, 8510, 8300, 2520 and 0xFFDD. I am not relying on any table fact that the existing rows do not already state.

A new theory driven by that table builds each diag through `NewDiag`. It asserts with `Assert.IsType` that the instance has exactly the expected class, then calls `CheckDeviceIsSupported` to confirm that class accepts the listed code. `Assert.IsType` is exact, not assignable. That is what I want, because the diag classes probably share base classes such as `TxHxDiag`, and a looser check could let a swap between siblings through. For example, `("P8xxxBinIn", 8300, typeof(P8xxxBinInDiag))` now fails if the switch ever returned `P85xxDiag` for that name, even though both are P-family diags.

I build the instance with an accepted code rather than something arbitrary like 0. The refusal theory wraps `NewDiag` inside the `Assert.Throws` lambda. Whether a constructor itself can throw for an unsupported code is probably not something to lean on, so constructing with a code the diag accepts keeps the type check independent of that.

Putting the integer literals into `TheoryData<string, ushort, Type>` works because they are constants within the `ushort` range. 0xFFDD is 65501, below 65535, so the collection initializer converts them implicitly. Nothing else about the table needs casts. `Type` needs `using System;`, which the file does not have yet. The same import also brings in `ArgumentException`, so it is one of the changes.

The negative side gets its own theory. It feeds near misses of real names into `NewDiag` and expects `ArgumentException` with `ParamName` equal to `"diag"`. I pick `"txxxx"` for wrong case, `"P85XX"` for wrong case in the other family, `"3rdPty"` for a shortened name, and `"Hxxxx "` with a trailing space. These are the kinds of slips a maintainer is likely to make when adding rows. A `switch` on strings compares ordinally, so each of them misses every `case` and reaches the throwing `default`. I pass 4001 as the code because it does not matter: the exception comes from the helper before any diag is constructed. I deliberately leave out an empty name and `null`. A `null` would still reach `default`, but checking for the exact `ArgumentException` type there would say nothing useful.

Nothing in the existing checks is dropped or loosened. Every row in the acceptance and refusal theories uses one of the eight names that now have explicit cases, `"3rdParty"` included. So each row builds the same class as before and expects the same outcome. The `Fact` tests construct their diags directly and do not touch `NewDiag`, so they are unaffected. The only behaviour that differs is for names outside the eight, which no current row uses.

Two comments become false and need mending. The summary over `NewDiag` must now say that only the listed names are known, that the others throw `ArgumentException`, and that a misspelling fails the row instead of testing the wrong diag. The file header says most tests build a diag from a name through `NewDiag`. It should also mention that the helper knows only the names in the shared table and rejects the rest, so a reader of the header knows why a bad name fails. The new table gets a short summary saying what each column means, so that whoever adds a diag later knows to add a row there as well as a `case`.

The tests should pin down three things. Each supported name maps to exactly one class. That class accepts the code listed beside it. Any other spelling fails in the helper with an argument error naming the `diag` parameter. Together these make the string names in the data rows trustworthy, which is the whole point of the change.

@@ -2,9 +2,12 @@
  * Checks the diag classes against device codes from the type table. The tests cover which codes
  * each diag accepts and what it reports about quantities, binary inputs and channels once it has
  * accepted one. Most tests build a diag from a name through NewDiag, then expect either a plain
- * return or a ParseException. The last test covers the quantity and unit lookup of
+ * return or a ParseException. NewDiag knows only the names listed in DiagKinds and throws
+ * ArgumentException for any other, so a misspelt name in a data row fails instead of testing
+ * the wrong diag. The last test covers the quantity and unit lookup of
  * WebSensorXmlConverter.GetQU.
  */
+using System;
 using System.Collections.Generic;
 using WebSensorParser.Verifiers;
 using WebSensorParserNetStd.Converters;
@@ -14,8 +17,9 @@
     public class DiagTests
     {
         /// <summary>
-        /// Any name not listed, such as "3rdParty", falls through to _3rdPtyDevDiag, so a misspelt
-        /// diag name would silently test the third-party diag.
+        /// Builds the diag for a name used in the data rows. Only the names in DiagKinds are
+        /// known; any other name, such as a misspelt one, throws ArgumentException rather than
+        /// falling through to a diag that the row did not mean to test.
         /// </summary>
         private static DiagBase NewDiag(string diag, ushort code)
         {
@@ -28,8 +32,53 @@
                 case "P85xx": return new P85xxDiag(code);
                 case "P8xxxBinIn": return new P8xxxBinInDiag(code);
                 case "P2520": return new P2520Diag(code);
-                default: return new _3rdPtyDevDiag(code);
+                case "3rdParty": return new _3rdPtyDevDiag(code);
+                default: throw new ArgumentException($"Unknown diag name '{diag}'.", nameof(diag));
             }
+        }
+
+        /// <summary>
+        /// Every name NewDiag knows, with one code that diag accepts and the class it must build.
+        /// A new diag needs a row here as well as a case in NewDiag.
+        /// </summary>
+        public static TheoryData<string, ushort, Type> DiagKinds => new TheoryData<string, ushort, Type>
+        {
+            { "Txxxx", 4001, typeof(TxxxxDiag) },
+            { "Hxxxx", 4011, typeof(HxxxxDiag) },
+            { "TxxxxCO2", 4003, typeof(TxxxxCO2Diag) },
+            { "HxxxxCO2", 4013, typeof(HxxxxCO2Diag) },
+            { "P85xx", 8510, typeof(P85xxDiag) },
+            { "P8xxxBinIn", 8300, typeof(P8xxxBinInDiag) },
+            { "P2520", 2520, typeof(P2520Diag) },
+            { "3rdParty", 0xFFDD, typeof(_3rdPtyDevDiag) },
+        };
+
+        /// <summary>
+        /// The type check is exact, so a name mapped to a sibling diag fails even when the sibling
+        /// would also accept the code.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DiagKinds))]
+        public void NewDiag_BuildsTheNamedDiagAndItAcceptsItsKind(string diag, ushort code, Type expected)
+        {
+            var built = NewDiag(diag, code);
+            Assert.IsType(expected, built);
+            built.CheckDeviceIsSupported();
+        }
+
+        /// <summary>
+        /// Near misses of real names: wrong case, a shortened name and a stray trailing space.
+        /// The code does not matter, because the name is refused before any diag is built.
+        /// </summary>
+        [Theory]
+        [InlineData("txxxx")]
+        [InlineData("P85XX")]
+        [InlineData("3rdPty")]
+        [InlineData("Hxxxx ")]
+        public void NewDiag_RefusesUnknownName(string diag)
+        {
+            var ex = Assert.Throws<ArgumentException>(() => NewDiag(diag, 4001));
+            Assert.Equal("diag", ex.ParamName);
         }
 
         /// <summary>
